A hot-fix list does not always read back as it was written. A space inside a path is swallowed, so the entry names a file that does not exist. The last entry vanishes silently when the text ends in a space, tab or carriage return without a newline, or in a bare '|'. An empty line aborts the whole read. Calls also corrupt each other when they overlap on two threads. We want inner blanks in paths kept, the last line treated like any other (an unfinished one must fail), empty lines ignored, and overlapping calls safe. The written format must stay the same.

The format is simple: path, md5 and size joined by '|', one entry per line. Both ToString overloads write it, and ToDictionary and ToList read it through Parse. Writing appends info.Path exactly as it is, but Parse skips every space, tab and carriage return wherever it meets one. So reading is not the inverse of writing, and the difference falls on the path, the one field where a blank can carry meaning.

The second fault is in how Parse recognises the last line. It finishes an entry when it sees '\n' or when i == s.Length - 1, but that test sits after two others. If the final character is a blank, the loop has already hit continue. If it is '|', the first branch has taken it. Either way the finishing branch never runs, and the entry being built is dropped without a word.

Take "ui/a b.png|x1|3\r", with no newline after the carriage return. Today the path is collected as "ui/ab.png", Md5 becomes "x1", the 3 goes into the buffer, and then the '\r' is skipped as the last character. The callback is never called, so the result is empty. With the new code the path is "ui/a b.png", the '\r' is still ignored, and the end of the text closes the line, giving one entry with size 3.

Now take "a|x|3\n\nb|y|4\n". The first line works today, but the empty second line reaches Convert.ToInt32 with an empty string, which throws a FormatException, so b is never read. An empty line carries no information and easily appears when a list is joined or touched by hand. I skip a line when no path has been set and the buffer is empty, which also covers a line made only of blanks. The example then gives two entries, a with 3 and b with 4.

For the end of the text I let the loop run one step further and treat the position after the last character as a '\n'. The alternative is to repeat the finishing code after the loop, or to reorder the branches around the s.Length - 1 test. Both keep two ways to finish a line, and that is the cause of the present fault. With a single way, text that already ends in '\n' produces one extra empty line, which the empty-line rule absorbs.

This makes one outcome stricter. "a|x|3\nb|y|" returns only a today, while the same unfinished line followed by a newline throws. With the last line handled like the others, both throw a FormatException from the size conversion. I think that is right: a list cut off in transfer should not pass as a complete, shorter one. How HotUpdateManager reacts to the exception still has to be checked, although "b|y" at the end already throws today, so it is not a new kind of failure.

On blanks I want the narrowest rule that fixes the path. While no path has been set and the buffer already holds something, a blank is appended; a leading one is still dropped because the buffer is empty. When the first '|' arrives, TrimEnd removes what trails. So "a b | x | 3" gives the path "a b", Md5 "x" and size 3, and a list aligned by hand still reads as before. Inside Md5 and the size, blanks go on being dropped, since nothing there can need them.

I considered splitting the text into lines and each line on '|'. It would be shorter to read, but the current loop has a detail that a split has to imitate: every '|' after the first overwrites Md5, so with extra separators the last middle field wins. Keeping the character walk keeps that behaviour without a special case. One corner does move: a line with no '|' at all and a blank between its digits, such as "3 4", used to collapse to 34 without a path and now fails to convert. That line is not a valid entry, so I accept it.

The overlap problem comes from the static _sb. Both writers and Parse reset its length and then append to it, so a write on one thread while another parses can mix the two texts or cut one short. A lock would cure it, but it would make unrelated calls wait for each other and keep shared state for no real gain. A local StringBuilder per call is simpler. The cost is one allocation per call, small next to the list itself, and the parser's buffer only ever holds one field, so it can start far smaller than the writer's.

Since both writers have to lose the shared buffer anyway, it makes sense that they also stop carrying the same body twice. Both can hand their entries to one private method that takes an IEnumerable of HotfixMetaInfo: the list directly, the dictionary through Values. The order of entries, the separators and the trailing '\n' stay the same, so stored lists do not change shape. The collection itself is still not protected against being modified during the write, and the header comment should say so instead of forbidding overlap altogether.

HotUpdateManager compares Md5 between old and new entries, writes the merged list back and reads it again, so the public signatures stay untouched. There is one transition to keep in mind. A device whose saved list was rewritten from parsed entries may hold "ui/ab.png" while the new list now yields "ui/a b.png". Probably that file simply counts as new and is fetched again, but that should be confirmed in the update logic.

Tests should pin a round trip through ToString and ToList for a path with an inner space, plus the trimming of blanks around all three fields. They should cover a last line ending in '3', in '3 ' and in '3\r' without a newline, empty and blank-only lines in the middle and at the end, and the FormatException for a final "b|y|". An ordinary list with "\r\n" endings should give the same entries as before. A test for overlapping calls can parse and write different lists in parallel and compare each result with its sequential one, though it can only raise confidence, not prove the absence of a race.

@@ -2,8 +2,8 @@
  * Serializes and parses a hot-fix file list where each line holds path|md5|size. Both ToString
  * overloads write the entries of a list or of a dictionary's values, one per line. ToDictionary
  * and ToList both go through Parse, which walks the text character by character and hands each
- * finished entry to a callback. Every method here clears and reuses one static StringBuilder, so
- * calls must not overlap.
+ * finished entry to a callback. Every call works in a StringBuilder of its own, so calls may
+ * overlap as long as nobody changes a collection while it is being written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +15,26 @@
     public string Md5 { get; private set; }
     public int Size { get; private set; }
 
-    private static readonly StringBuilder _sb = new StringBuilder(10 * 1024);
+    private static readonly char[] _blanks = { ' ', '\t', '\r' };
 
     // path|md5|size
     public static string ToString(List<HotfixMetaInfo> list)
     {
-        _sb.Length = 0;
-        foreach (var info in list)
-        {
-            _sb.Append(info.Path);
-            _sb.Append('|');
-            _sb.Append(info.Md5);
-            _sb.Append('|');
-            _sb.Append(info.Size);
-            _sb.Append('\n');
-        }
-        return _sb.ToString();
+        return Write(list);
     }
 
     // path|md5|size
     public static string ToString(Dictionary<string, HotfixMetaInfo> list)
     {
-        _sb.Length = 0;
-        foreach (var info in list.Values)
-        {
-            _sb.Append(info.Path);
-            _sb.Append('|');
-            _sb.Append(info.Md5);
-            _sb.Append('|');
-            _sb.Append(info.Size);
-            _sb.Append('\n');
-        }
-        return _sb.ToString();
+        return Write(list.Values);
+    }
+
+    private static string Write(IEnumerable<HotfixMetaInfo> infos)
+    {
+        var sb = new StringBuilder(10 * 1024);
+        foreach (var info in infos)
+            sb.Append(info.Path).Append('|').Append(info.Md5).Append('|').Append(info.Size).Append('\n');
+        return sb.ToString();
     }
 
     public static Dictionary<string, HotfixMetaInfo> ToDictionary(string s)
@@ -75,39 +63,45 @@
     {
         if (string.IsNullOrEmpty(s))
             return;
-        _sb.Length = 0;
+        var sb = new StringBuilder(256);
         HotfixMetaInfo info = new HotfixMetaInfo();
-        for (int i = 0; i < s.Length; i++)
+        for (int i = 0; i <= s.Length; i++)
         {
-            char c = s[i];
-            // Whitespace is dropped everywhere, even inside a path, so "a b|x|3" yields the path
-            // "ab".
-            if (c == ' ' || c == '\t' || c == '\r')
+            // The end of the text closes the last line just as '\n' does.
+            char c = i < s.Length ? s[i] : '\n';
+            // Blanks inside a path belong to it, so "a b|x|3" yields the path "a b". They are
+            // dropped around a path and everywhere in the other fields.
+            if (Array.IndexOf(_blanks, c) >= 0)
+            {
+                if (info.Path == null && sb.Length > 0)
+                    sb.Append(c);
                 continue;
+            }
 
             if (c == '|')
             {
                 // The first '|' on a line ends the path, and each later '|' overwrites Md5.
                 if (info.Path == null)
-                    info.Path = _sb.ToString();
+                    info.Path = sb.ToString().TrimEnd(_blanks);
                 else
-                    info.Md5 = _sb.ToString();
+                    info.Md5 = sb.ToString();
 
-                _sb.Length = 0;
+                sb.Length = 0;
             }
-            else if (c == '\n' || i == s.Length - 1)
+            else if (c == '\n')
             {
-                if (c != '\n')
-                    _sb.Append(c);
-                info.Size = Convert.ToInt32(_sb.ToString());
-                _sb.Length = 0;
+                // An empty line holds no entry.
+                if (info.Path == null && sb.Length == 0)
+                    continue;
+                info.Size = Convert.ToInt32(sb.ToString());
+                sb.Length = 0;
                 if (callback != null)
                     callback(info);
 
                 info = new HotfixMetaInfo();
             }
             else
-                _sb.Append(c);
+                sb.Append(c);
         }
     }
 
